The floating health bars over enemies cannot be hidden. Every non-player entity gets a bar as soon as it is created, and the bar stays on screen until that entity is defeated. Screenshots, cutscenes and players who want a clean view have no way to turn them off.

Add a way to hide and show all of these bars together:
- a setting in the inspector,
- a call other scripts can make, and
- an optional key to flip it while playing.

Bars spawned while hidden should stay hidden. The default must stay "shown", so existing scenes look the same.

Today the component reacts to two triggers. OnEntityCreated instantiates the bar prefab under its own transform, points TrackWorldPosition at the entity, binds the HealthBar with SetEntity and stores the pair in EntityToHealthBars. OnEntityDefeated looks the bar up, removes the pair and destroys the bar's GameObject. Nothing in between lets the bars be hidden. Whether a bar is visible depends only on whether its entity exists.

The need is a single visibility switch for the whole set. The dictionary already holds every live bar keyed by its entity, so it is the natural place to reach all of them. I do not need a new collection or a scan through the children of this transform.

Hiding means `GameObject.SetActive(false)` on each bar, not destroying it. Destroying bars would lose the binding made by SetEntity and the tracker setup. Showing them again would mean repeating all of OnEntityCreated for entities that are already alive, and those entities are only known through the dictionary anyway.

An inactive bar keeps its components, the TrackWorldPosition `enabled` flag and its entity binding. When it is reactivated it simply resumes. Its dictionary entry stays, so OnEntityDefeated still finds and destroys a hidden bar exactly as before.

The setting is a public bool, ShowHealthBars, initialised to true. Unity serialises it like the other public fields, and `AddComponent` picks up the initialiser. The scene setup that builds this component in code, only assigning CanvasTransform and HealthBar, therefore keeps getting visible bars with no changes. The same holds for existing scenes: the new field has no stored value yet, so it takes its default. No existing field, and nothing the serialization callbacks write into TrackedEntities and HealthBarInstances, changes.

For scripts there is a public SetVisible(bool) that stores the flag and applies it to every bar immediately. For players there is a ToggleKey field of type KeyCode, defaulting to KeyCode.None, which means no shortcut at all. I check for None explicitly before calling `Input.GetKeyDown`, so the default does nothing rather than depending on how Input treats that value.

The inspector is the awkward part. A designer can tick ShowHealthBars during play, and nothing tells the component that the field changed. I considered OnValidate, but Unity complains when objects are activated or deactivated from inside it. Instead I keep a private `appliedVisibility` that records the state last pushed onto the bars. Update compares it with ShowHealthBars and reapplies only on a mismatch.

This also covers the toggle key, which just flips ShowHealthBars and lets the same comparison do the work. It also covers reloads: the private field is not serialised, so it starts at true. If the saved setting is false, the first Update hides whatever bars exist. In a steady state the comparison costs one bool check per frame.

Bars created while hidden must not pop up. So OnEntityCreated now calls `healthBarObject.SetActive(this.ShowHealthBars)`. The call comes after SetEntity, so the bar is bound while still active and any setup it does there runs normally.

I read ShowHealthBars here rather than `appliedVisibility` on purpose. If the flag changed this frame and Update has not run yet, the new bar already matches the intended state. Update then brings the older bars in line.

For edge cases, ApplyVisibility records the applied state even when EntityToHealthBars is still null, which happens before the first entity is created. That prevents Update from retrying every frame. It also skips bars that compare equal to null: if a bar object was destroyed by something other than OnEntityDefeated, the pair would still be in the dictionary, and SetActive would throw on the destroyed object. I enumerate with GetEnumerator and MoveNext, matching OnBeforeSerialize. I do not modify the dictionary while iterating, since SetActive only changes the bars' own state.

Here is an example with two goblins alive and ToggleKey set to F1:
- Today both bars stay visible no matter what.
- With the change, pressing F1 sets ShowHealthBars to false. Update sees false against an applied true and deactivates both bars in that frame.
- A third goblin spawning now gets a bar that starts inactive.
- Pressing F1 again sets ShowHealthBars to true, and all three bars become active, each still tracking its own entity.
- A defeat in between still destroys the defeated goblin's bar, hidden or not.

With the defaults (ShowHealthBars true, ToggleKey None), Update never changes anything. `SetActive(true)` on a freshly instantiated, already active prefab has no effect, so behaviour is as today.

A test should pin down four things:
- Spawning with the flag false yields an inactive bar.
- SetVisible(false) followed by SetVisible(true) restores every tracked bar.
- Changing the field directly takes effect after one Update.
- Defeating an entity whose bar is hidden still removes the entry and destroys the bar.

The header comment gains a sentence describing the visibility control, so the file's summary stays accurate.

@@ -4,6 +4,8 @@
  * is pointed at its entity's transform through TrackWorldPosition and bound with
  * HealthBar.SetEntity. Because Unity cannot serialize a Dictionary, the serialization callbacks
  * copy it into two parallel lists before saving and rebuild it from them after loading.
+ * All bars can be hidden and shown together through ShowHealthBars, SetVisible or an optional
+ * toggle key; bars created while hidden start hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         public List<HealthBar> HealthBarInstances;
         public List<Entity> TrackedEntities;
         public Dictionary<Entity, HealthBar> EntityToHealthBars;
+
+        /// <summary>
+        /// Whether the bars are shown. Changing it in the inspector takes effect on the next frame;
+        /// use SetVisible to apply it at once.
+        /// </summary>
+        public bool ShowHealthBars = true;
+
+        /// <summary>
+        /// Key that flips ShowHealthBars while playing. KeyCode.None disables the shortcut.
+        /// </summary>
+        public KeyCode ToggleKey = KeyCode.None;
+
+        /// <summary>
+        /// Visibility last applied to the existing bars, compared against ShowHealthBars each frame.
+        /// </summary>
+        private bool appliedVisibility = true;
         #endregion
 
         #region Hooks
@@ -38,6 +56,19 @@
         {
             CoreGame.Game.Triggers.EntityCreated.RemoveListener(this.OnEntityCreated);
             CoreGame.Game.Triggers.EntityDefeated.RemoveListener(this.OnEntityDefeated);
+        }
+
+        public void Update()
+        {
+            if(this.ToggleKey != KeyCode.None && Input.GetKeyDown(this.ToggleKey))
+            {
+                this.ShowHealthBars = !this.ShowHealthBars;
+            }
+
+            if(this.ShowHealthBars != this.appliedVisibility)
+            {
+                this.ApplyVisibility();
+            }
         }
 
         public void OnEntityCreated(Entity newEntity)
@@ -61,6 +92,10 @@
 
             var healthBar = healthBarObject.GetComponent<HealthBar>();
             healthBar.SetEntity(newEntity);
+
+            // Bars spawned while the others are hidden start hidden too. This happens after binding
+            // so the bar already knows its entity when it is shown again.
+            healthBarObject.SetActive(this.ShowHealthBars);
             
             if(this.EntityToHealthBars == null)
             {
@@ -86,6 +121,42 @@
             Destroy(healthBar);
         }
         #endregion
+
+        #region Visibility
+        /// <summary>
+        /// Shows or hides every tracked bar at once and remembers the choice for bars created later.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            this.ShowHealthBars = visible;
+            this.ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            this.appliedVisibility = this.ShowHealthBars;
+
+            if(this.EntityToHealthBars == null)
+            {
+                return;
+            }
+
+            var enumerator = this.EntityToHealthBars.GetEnumerator();
+
+            while(enumerator.MoveNext())
+            {
+                HealthBar healthBar = enumerator.Current.Value;
+
+                // A bar destroyed outside of OnEntityDefeated compares equal to null and is skipped.
+                if(healthBar == null)
+                {
+                    continue;
+                }
+
+                healthBar.gameObject.SetActive(this.ShowHealthBars);
+            }
+        }
+        #endregion
         
         #region Serialization
         public void OnBeforeSerialize()
